Support pages can only store and fetch the wellness beneficiary type records as a whole list, so a page working on one record must pick it out by position and will fail on an empty list. Offer direct read access to the current record, giving null when there is none.

WellnessBeneficiaryTypeMasterList deals only in whole lists: its setter puts whatever list it is given under the WellnessBeneficiaryTypeMasterDataList key. The update page for this master uses it as a hand-off for one record: it checks the list for null, then looks at index 0 and takes the Id from there. The knowledge that the first entry is the one being worked on therefore lives in the page, and a null check alone does not cover a list that exists but is empty.

I want that convention to sit next to the list it belongs to, so I add a read-only property, CurrentWellnessBeneficiaryTypeMaster, that returns the first entry or null. A separate session key for the single record is the obvious alternative, but then two stored values could disagree whenever a page replaces the list and forgets the record. Deriving the record from the list avoids that. I leave out a setter because assigning one record would have to replace the whole list, which is a surprising effect for a property that looks like it touches one item.

Suppose the session holds two records with Ids 7 and 9. Indexing the list at 0 gives the record with Id 7, and the new property gives the same one. With an empty list, indexing at 0 throws ArgumentOutOfRangeException, while the property returns null. If the list comes back as null, the property returns null too. It copies the list reference into a local first, so one access reads the list property once and the null check, the count check and the indexing all see the same list.

The list's setter and key stay as they are, so pages that assign or index the list keep working and can move over when convenient. The header comment speaks of every getter and setter having a key, so it needs to mention the exception. A test should pin down the null, empty and two-record cases, and that assigning a new list changes the record returned.

@@ -3,7 +3,8 @@
  * inherited from SessionWrapper. Each getter reads one fixed string key through
  * GetFromSession_Obj, with the list type as its type argument. Each setter writes the assigned
  * value under that same key with SetInSession. No two properties share a key, so callers store and
- * read each list independently.
+ * read each list independently. The exception is CurrentWellnessBeneficiaryTypeMaster, which has no
+ * key or setter of its own and returns the first record of WellnessBeneficiaryTypeMasterList.
  */
 using Microsoft.AspNetCore.Http;
 using LordeFen.Core.Business.Support.OtherBE;
@@ -145,6 +146,25 @@
       }
     }
 
+    /// <summary>
+    /// The beneficiary type record being worked on, which is the first entry of
+    /// WellnessBeneficiaryTypeMasterList. Returns null when that list is missing or empty.
+    /// To change the record, assign the list.
+    /// </summary>
+    public static LordeFen.Core.Business.Support.OtherBE.WellnessBeneficiaryTypeMaster CurrentWellnessBeneficiaryTypeMaster
+    {
+      get
+      {
+        // Read the list once so that the checks and the lookup use the same copy.
+        var beneficiaryTypes = WellnessBeneficiaryTypeMasterList;
+        if (beneficiaryTypes == null || beneficiaryTypes.Count == 0)
+        {
+          return null;
+        }
+        return beneficiaryTypes[0];
+      }
+    }
+
     #endregion
 
   }
